A host app that has already registered its own preferences, main thread or volume-changed notification service loses it when it sets up the remote control component. The component always adds its own implementation afterwards, and that one then wins for the whole container, not just for this component. Hosts need a way to say, for each of these three shared services, that a registration they have already made should stay in effect. If the host has registered nothing, the component's implementation should still be used. Hosts that ask for nothing must get exactly the registrations they get today.

The component fills a collection that belongs to the host. Most of what it adds is its own business, but three of the service types are not: `IPreferences` and `IMainThread` come from the Xamarin.Essentials interfaces library, and `INotifyVolumeChanged` is written with a `global::Component.Contracts` prefix, which puts it in a namespace outside this component. A host, or another component in the same app, can reasonably have its own registration for any of them.

Today all three are added unconditionally, through `AddTransient` and `AddSingleton`. Those calls append a descriptor without looking at what is already there, and when a single service is requested the container uses the last descriptor for that type. A host that registers first therefore has its choice replaced silently. The effect also reaches beyond this component, because everyone who resolves the type from that provider gets the replacement.

Take a host that registers a singleton `HostPreferences` for `IPreferences` and then calls `ConfigureServices(services)`. The collection ends up with two `IPreferences` descriptors, and a request for `IPreferences` returns a new `PreferencesImplementation` each time. The host's type is lost, and so is its singleton lifetime. If the host passes `HostRegistrations.Preferences` under the new code, the component finds the existing descriptor and adds nothing, so the same request returns the one `HostPreferences` instance.

A host can get round this by registering after the component, since its descriptor is then the last one. That makes the result depend on call order in a way nothing announces, and both descriptors remain for anyone who enumerates the service. I would rather let the host state its intent, so that shared registrations can be made first and stay put.

The obvious short fix is to switch the three lines to the `TryAdd` family for everyone. I don't want that, because it changes the outcome for a host that registers one of these types early and, knowingly or not, runs on the component's implementation today. The choice has to be opt-in. The one-argument `ConfigureServices` therefore keeps its signature and forwards `HostRegistrations.None`, which takes the plain `Add` path for all three.

I also considered a single boolean, but the three services are not alike. Keeping the host's preferences or main thread wrapper is harmless for the component as long as it honours the interface. Keeping the host's `INotifyVolumeChanged` cuts the link that makes this interface and `INotifyVolumeChangedService` return the same singleton. A host may well want the first two without the third, so a flags enum lets it combine exactly what it means. I leave out a combined "all" value, because it would make that third choice too easy to pick by accident.

Another reading of the flags would be "the host supplies this, so skip it". That would leave a hole if the host set the flag and forgot the registration, and the failure would only show when something asked for the service. With `TryAdd` the flag means "keep mine if there is one". For example, passing `HostRegistrations.MainThread` with an empty collection still adds the transient `MainThreadImplementation`. The cost is that the host has to register before calling the component, so the documentation on the new overload says so.

The decision between adding and trying to add sits in one small helper, `AddShared`, which takes a `ServiceDescriptor`. `ServiceDescriptor.Transient` and `ServiceDescriptor.Singleton` describe the same service type, implementation and lifetime that the current calls do, and the factory for the volume notification keeps its body. The three calls stay where they are, so the default path appends the same registrations at the same points. `TryAdd` lives in the `Extensions` namespace of the dependency injection library already in use, so one further using directive is enough.

Two comments need attention. The one inside `ConfigureServices` says that order does not affect resolution, which is true of the two private calls but misleading once earlier host registrations matter, so it should speak of those two calls only. The one above the volume notification promises that both interfaces return the same instance, and that now holds only when the component's own registration is in place. The header should also mention the new possibility.

The new overload should not disturb code that calls `ConfigureServices(services)` or passes the method as an `Action<IServiceCollection>`, since both still bind to the one-parameter form. A host that looks the method up by name alone through reflection would now find two candidates. That is probably not how it is used, but it is worth checking. `INotifyVolumeChangedService` itself is registered regardless of the flags, so consumers of that interface are unaffected.

Tests can work on a plain `ServiceCollection` without resolving anything. For each of the three types, register a stand-in first and check that the default call leaves two descriptors with the component's last, while the matching flag leaves only the stand-in. A flag with no earlier registration should still give one component descriptor with the right lifetime. One more case should pass a single flag with stand-ins for all three types and confirm that the other two are still overridden, which pins down that the flags act independently.

@@ -2,9 +2,11 @@
  * Registers the remote control component's services and view models with a dependency injection
  * container and keeps the built provider in a static property for later lookups. ConfigureServices
  * fills the collection, first core services and then view models. The host then builds a provider
- * and passes it to Configure. Until Configure runs, ServiceProvider stays null.
+ * and passes it to Configure. Until Configure runs, ServiceProvider stays null. A host that has
+ * its own implementation of a shared service can ask ConfigureServices to keep it.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using SELLATIX.Apps.Component.RemoteControl.Contracts;
 using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
@@ -18,6 +20,35 @@
 
 namespace SELLATIX.Apps.Component.RemoteControl
 {
+    /// <summary>
+    /// Names the services the component shares with its host. A set flag keeps the registration
+    /// the host has already made; without one, the component still adds its own.
+    /// </summary>
+    [Flags]
+    public enum HostRegistrations
+    {
+        /// <summary>
+        /// The component always adds its own implementations.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps the host's IPreferences.
+        /// </summary>
+        Preferences = 1,
+
+        /// <summary>
+        /// Keeps the host's IMainThread.
+        /// </summary>
+        MainThread = 2,
+
+        /// <summary>
+        /// Keeps the host's INotifyVolumeChanged, which is then no longer the same instance as
+        /// the component's INotifyVolumeChangedService.
+        /// </summary>
+        VolumeChanged = 4
+    }
+
     public static class Startup
     {
         /// <summary>
@@ -25,24 +56,46 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
-        public static void ConfigureServices(IServiceCollection services)
+        public static void ConfigureServices(IServiceCollection services) =>
+            ConfigureServices(services, HostRegistrations.None);
+
+        /// <summary>
+        /// Registers the component but keeps the host's registrations named in keptRegistrations.
+        /// The host must add those to the collection before this call.
+        /// </summary>
+        public static void ConfigureServices(IServiceCollection services, HostRegistrations keptRegistrations)
         {
-            // Order does not affect resolution, since the container resolves dependencies only
-            // when a service is requested.
-            RegisterCoreServices(services);
+            // The order of these two calls does not affect resolution, since the container
+            // resolves dependencies only when a service is requested.
+            RegisterCoreServices(services, keptRegistrations);
             RegisterViewModels(services);
         }
 
         public static void Configure(IServiceProvider serviceProvider) => ServiceProvider = serviceProvider;
 
-        private static void RegisterCoreServices(IServiceCollection services)
+        private static void AddShared(IServiceCollection services, ServiceDescriptor descriptor, bool keepExisting)
+        {
+            if (keepExisting)
+            {
+                // Adds the descriptor only if its service type is not registered yet.
+                services.TryAdd(descriptor);
+            }
+            else
+            {
+                services.Add(descriptor);
+            }
+        }
+
+        private static void RegisterCoreServices(IServiceCollection services, HostRegistrations keptRegistrations)
         {
             #region Transient Services
 
             // Transient registrations create a new instance on every resolution, so these types
             // hold no state shared between consumers.
-            services.AddTransient<IPreferences, PreferencesImplementation>();
-            services.AddTransient<IMainThread, MainThreadImplementation>();
+            AddShared(services, ServiceDescriptor.Transient<IPreferences, PreferencesImplementation>(),
+                keptRegistrations.HasFlag(HostRegistrations.Preferences));
+            AddShared(services, ServiceDescriptor.Transient<IMainThread, MainThreadImplementation>(),
+                keptRegistrations.HasFlag(HostRegistrations.MainThread));
             services.AddTransient<IRemoteControlService, RemoteControlService>();
             services.AddTransient<IFeatureServicesHandler, FeatureServicesHandler>();
             services.AddTransient<IVolumeViewModelHelper, VolumeViewModelHelper>();
@@ -63,8 +116,9 @@
             services.AddSingleton<IVolumeService, VolumeService>();
             services.AddSingleton<INotifyVolumeChangedService, NotifyVolumeChangedService>();
             // Resolves through INotifyVolumeChangedService, so both interfaces return the same
-            // singleton instance rather than two separate objects.
-            services.AddSingleton<global::Component.Contracts.INotifyVolumeChanged>(sp => sp.GetService<INotifyVolumeChangedService>());
+            // singleton instance rather than two separate objects, unless the host keeps its own.
+            AddShared(services, ServiceDescriptor.Singleton<global::Component.Contracts.INotifyVolumeChanged>(sp => sp.GetService<INotifyVolumeChangedService>()),
+                keptRegistrations.HasFlag(HostRegistrations.VolumeChanged));
             services.AddSingleton<IIntelliZoomService, IntelliZoomService>();
             services.AddSingleton<IProgramService, ProgramService>();
             services.AddSingleton<IHearingSystemProvider, HearingSystemProvider>();
